The record-list tests only ever store one record. Nothing checks that a list with several records saves and loads in order, or that looking up a second song adds a record next to the first. A lookup that wrongly replaced or merged records would go unnoticed.

`FileInfoListSavesAndLoadsRecords` builds a list with a single `MusicFileInfo`, saves it to a `StringWriter`, loads it back and reads it with `Single()`. `FindFileInfoAddsFindsAndReplacesRecords` also works with one name, "Song", and checks each new record against `list.Record.Single()`. These tests would still pass if loading kept only the last record, or if any lookup replaced the one stored record whatever name it was given. The case a song library lives on, many songs side by side, is never exercised.

In the save/load test I want a separate list rather than adding a record to `list`. The rest of that method writes `list` to a temp file and reads it back with `Single()`. A second record there would break those checks, and that part is about closing the stream, not about counting records. So a new `MusicFileInfoList` gets `info` plus an "Other" record with no track infos. It goes through the same `StringWriter`/`StringReader` round trip, and I assert the titles come back as "Song", "Other" in that order. I also check that the trackless record still has no tracks, so track infos do not leak from one record into the next.

In the lookup test the new case comes last, after the replace check, so the existing `Single()` assertions stay as they are. I write new content (5, 6, 7) before calling `FindFileInfo("Other", file, 1, ref newitem)`. The name and the hash then both differ from the stored record, so the expectation holds whether lookup goes by name or by content. That call should set `newitem` to true, number the tracks { 0 }, and leave two records, with `replaced` still among them.

Today a list of "Song" and "Other" is never built, so dropping "Song" on load goes undetected. With the new case the loaded titles must equal { "Song", "Other" }, and the count after the "Other" lookup must be 2, not 1.

@@ -101,6 +101,18 @@
             Assert.Equal(new object[] { 0, true, false, 100, 1, false, true, 40 },
                          record.TrackInfos.SelectMany(t => new object[] { t.No, t.IsDisplay, t.IsMute, t.Volume }).ToArray());
 
+            // a second record is kept behind the first, and one without tracks stays without them
+            var two = new MusicFileInfoList();
+            var other = new MusicFileInfo { Title = "Other", FileName = "C:\\music\\other.mid", HashValue = "EF01" };
+            two.Record.Add(info);
+            two.Record.Add(other);
+            writer = new StringWriter();
+            two.Save(writer);
+            loaded = new MusicFileInfoList();
+            loaded.Load(new StringReader(writer.ToString()));
+            Assert.Equal(new[] { "Song", "Other" }, loaded.Record.Select(r => r.Title));
+            Assert.Empty(loaded.Record.Last().TrackInfos);
+
             // a broken file, and a save that fails, leave the file closed: the next save can write it
             string file = Path.GetTempFileName();
             try
@@ -153,6 +165,15 @@
                 Assert.NotSame(added, replaced);
                 Assert.NotEqual(added.HashValue, replaced.HashValue);
                 Assert.Same(replaced, list.Record.Single());
+
+                // A different name adds a record beside the stored one instead of replacing it.
+                System.IO.File.WriteAllBytes(file, new byte[] { 5, 6, 7 });
+                MusicFileInfo other = list.FindFileInfo("Other", file, 1, ref newitem);
+                Assert.True(newitem);
+                Assert.Equal(new[] { 0 }, other.TrackInfos.Select(t => t.No));
+                Assert.Equal(2, list.Record.Count());
+                Assert.Contains(replaced, list.Record);
+                Assert.Contains(other, list.Record);
             }
             finally
             {
